The arena tests describe the server's data with fixed values, and some of their checks would pass even if the arena were wrong. Both listed battles end at the same moment and their expiry only has to be non-empty, so icons could share one time. The case about never splitting a lobby refuses three players for two against two, which is refused even with splitting. Only battle invitations are replaced by a newer one from the same owner, never team invitations. Let each case vary this data, and cover these three situations. Keep every present check.

The weakness is in what the tests feed the arena rather than in how they run it. The Battle helper takes only an id and always writes an end of ServerTick plus 3600000, so b1 and b2 in the list differ in nothing but their ids. The loop over the icons then asks only that each is active and that its _expireLabel is not empty. An icon that showed the first battle's time, or some constant text, would satisfy it.

The team start rule has a subtler gap. The comment there says a lobby is never split to fill the second team, and the check behind it refuses 2, 2 for players in L1, L1 and L2. I read those two numbers as the smallest and largest size of a team, which fits all three present expectations but is an inference. On that reading three players can never make two teams of two, whether or not lobbies may be split, so the refusal says nothing about splitting.

Concretely, a rule that counted heads and ignored lobbies would refuse L1, L1, L2 at 2, 2 because three is less than four, accept it at 1, 3, and accept L1, L1, L2, L3 at 2, 2. It passes everything the test asks today. With L1, L1, L1, L2 the same rule sees four heads and accepts, while whole lobbies give three against one and must be refused. That is the input that separates the two rules.

I pair it with L1, L1, L2, L2, which has the same four players and must be accepted, since each lobby is already a team of two. Together the two cases show that the grouping decides and not the head count. The three present expectations stay with their arguments and lobby ids, so nothing is loosened. Each list comes fresh from one builder that numbers the players p0, p1 and so on, as the present loop does, and marks them all ready.

For the battles I give Battle an optional number of minutes left, with 60 as the default. Battle("b2") therefore still yields ServerTick plus 3600000, because 60 times 60000 is that number, and b1 gets 45, which is ServerTick plus 2700000. The rest of the message, type, bet, reward and level, is untouched, so only the id and the end tell the two apart.

I considered comparing each label with an exact text, but that would tie the test to a format that is not this case's concern, and to the seconds that pass while it runs. Requiring the two texts to differ is enough to catch a shared or constant time. I choose 45 minutes against 60 and not one hour against two, because a display of only minutes and seconds could show whole-hour differences as equal. The earlier end also goes to the first battle, so an order by end time would probably still leave b1 before b2.

For invitations the present data sends two from the battle's owner, spelled boss and Boss, and just one from mate. The count of two and the missing b1 prove the replacement for battles only. Team invitations arrive under a different command with a different id field, battleTeamId, so a mistake in their handling could slip by while the battle half passes. The test's own name promises one per owner without limiting it to battles.

So after the present checks I push a second team invitation, t2 from Mate. The count must still be 2, t1 must be gone, and t2 must be a team invitation at position 1, at the end as the existing comment says of a newer one. The battle invitation must have moved to position 0, and I compare it by identity with the object fetched earlier, so the test also shows that the other owner's invitation is not disturbed. Pushing after the first assertions matters, because those look up t1 and would fail if it were already replaced.

Written inline, the fourth push would be one more long escaped string differing from its neighbour in two short words. Two small helpers, one for a battle and one for a team, take the id and owner and keep the commands and type values, 3 and 1, as they are now. I keep them separate instead of passing the command and field name around, because the call then reads as what the server does. They sit beside Battle with the player builder, so the data builders are found in one place.

No new import is needed: List and Select are already used in this code, and the rest of the calls need only the namespaces the file imports today. What remains to be checked by running it is that the label's format distinguishes 45 minutes from 60, which I expect of anything finer than whole hours. If one of the new cases fails, it is worth looking at the arena's behaviour first, since each follows from a rule the tests already state.

@@ -24,9 +24,9 @@
             ArenaController.OnLogin();
             try
             {
-                ServerData.Push(ServerCommand.BattleInviteNotification, "{\"battleId\":\"b1\",\"owner\":\"boss\",\"type\":3}");
-                ServerData.Push(ServerCommand.TeamInviteNotification, "{\"battleTeamId\":\"t1\",\"owner\":\"mate\",\"type\":1}");
-                ServerData.Push(ServerCommand.BattleInviteNotification, "{\"battleId\":\"b2\",\"owner\":\"Boss\",\"type\":3}");
+                InviteToBattle("b1", "boss");
+                InviteToTeam("t1", "mate");
+                InviteToBattle("b2", "Boss");
 
                 // The newer invitation of the same owner takes the place of the older one, at the end.
                 Assert.Equal(2, ArenaModel.InvitationsCount);
@@ -38,6 +38,15 @@
                 PresetBattleModel team = ArenaModel.GetInvitation("t1");
                 Assert.Equal(PresetBattleModel.LobbyTypeEnum.Team, team.LobbyType);
                 Assert.True(team.IsAutoJoin);
+
+                // A team's invitation gives way to its owner's newer one in the same way, and the other owner's stays.
+                InviteToTeam("t2", "Mate");
+                Assert.Equal(2, ArenaModel.InvitationsCount);
+                Assert.Null(ArenaModel.GetInvitation("t1"));
+                PresetBattleModel newerTeam = ArenaModel.GetInvitation("t2");
+                Assert.Equal(PresetBattleModel.LobbyTypeEnum.Team, newerTeam.LobbyType);
+                Assert.Same(newerTeam, ArenaModel.GetInvitation(1));
+                Assert.Same(battle, ArenaModel.GetInvitation(0));
             }
             finally
             {
@@ -83,10 +92,32 @@
             }
         }
 
-        // A battle of the server's arena list (ArenaController.OnUpdateBattlesResponse), ending an hour from now.
-        static CommandData Battle(string id)
+        // A battle of the server's arena list (ArenaController.OnUpdateBattlesResponse), ending in the given minutes, an hour if not told.
+        static CommandData Battle(string id, int minutesLeft = 60)
         {
-            return ServerData.Json("{\"battleId\":\"" + id + "\",\"type\":0,\"bet\":{},\"reward\":{},\"level\":3,\"time\":" + (AppGlobalVariables.ServerTick + 3600000) + "}");
+            return ServerData.Json("{\"battleId\":\"" + id + "\",\"type\":0,\"bet\":{},\"reward\":{},\"level\":3,\"time\":" + (AppGlobalVariables.ServerTick + minutesLeft * 60000) + "}");
+        }
+
+        // The server's notice that the owner invites the player to a battle.
+        static void InviteToBattle(string id, string owner)
+        {
+            ServerData.Push(ServerCommand.BattleInviteNotification, "{\"battleId\":\"" + id + "\",\"owner\":\"" + owner + "\",\"type\":3}");
+        }
+
+        // The server's notice that the owner invites the player to a team.
+        static void InviteToTeam(string id, string owner)
+        {
+            ServerData.Push(ServerCommand.TeamInviteNotification, "{\"battleTeamId\":\"" + id + "\",\"owner\":\"" + owner + "\",\"type\":1}");
+        }
+
+        // Ready players p0, p1 and so on, one in each of the lobbies named; a lobby named twice has two.
+        static List<BattleLobbyPlayerModel> Players(params string[] lobbies)
+        {
+            var players = new List<BattleLobbyPlayerModel>();
+            foreach (string lobby in lobbies)
+                players.Add(new BattleLobbyPlayerModel(ServerData.Json(
+                    "{\"username\":\"p" + players.Count + "\",\"ready\":true,\"lobbyId\":\"" + lobby + "\"}")));
+            return players;
         }
 
         [Fact]
@@ -108,7 +139,7 @@
                     PlayerLoop.RunFrame();
                     ((UIEventListener)Frames.Part(BaseNavigationPanel.Instance, "_arenaNavigationButton")).gameObject.SendMessage("OnClick");
                     Frames.RunUntil(() => Scene.CurrentSceneName == "fight");
-                    ServerData.Answer(ServerCommand.GetBattles, a => a.SetArray("data", new ArrayList { Battle("b1"), Battle("b2") }));
+                    ServerData.Answer(ServerCommand.GetBattles, a => a.SetArray("data", new ArrayList { Battle("b1", 45), Battle("b2") }));
                     PlayerLoop.RunFrame();
 
                     // An icon for each, showing the time left; the first two portals of the ring lit in the common colour, the others off.
@@ -119,6 +150,9 @@
                         Assert.True(icon.gameObject.activeInHierarchy);
                         Assert.NotEmpty(((UILabel)Frames.Part(icon, "_expireLabel")).text);
                     }
+                    // Each shows its own battle's time: the two end a quarter of an hour apart.
+                    var expiries = icons.Select(icon => ((UILabel)Frames.Part(icon, "_expireLabel")).text).ToList();
+                    Assert.NotEqual(expiries[0], expiries[1]);
                     var portals = ArenaStarbaseView.Instance.Portals;
                     Assert.Equal(new[] { true, true, false, false, false, false, false, false }, portals.Select(portal => portal.activeSelf));
                     Assert.Equal(new Color(9f / 255f, 27f / 255f, 140f / 255f, 0.5f),
@@ -134,17 +168,16 @@
         [Fact]
         public void TeamsToStartAreMadeOfWholeLobbies()
         {
-            var players = new List<BattleLobbyPlayerModel>();
-            foreach (string lobby in new[] { "L1", "L1", "L2" })
-                players.Add(new BattleLobbyPlayerModel(ServerData.Json(
-                    "{\"username\":\"p" + players.Count + "\",\"ready\":true,\"lobbyId\":\"" + lobby + "\"}")));
+            // L1 (2) against L2 (1): one short of two against two, enough for uneven teams.
+            Assert.False(ArenaController.EnoughPlayersToStartImmediately(2, 2, Players("L1", "L1", "L2")));
+            Assert.True(ArenaController.EnoughPlayersToStartImmediately(1, 3, Players("L1", "L1", "L2")));
 
-            // L1 (2) against L2 (1): a lobby is never split to fill the second team.
-            Assert.False(ArenaController.EnoughPlayersToStartImmediately(2, 2, players));
-            Assert.True(ArenaController.EnoughPlayersToStartImmediately(1, 3, players));
+            // L1 (3) against L2 (1): four players, but a lobby is never split to fill the second team.
+            Assert.False(ArenaController.EnoughPlayersToStartImmediately(2, 2, Players("L1", "L1", "L1", "L2")));
 
-            players.Add(new BattleLobbyPlayerModel(ServerData.Json("{\"username\":\"p3\",\"ready\":true,\"lobbyId\":\"L3\"}")));
-            Assert.True(ArenaController.EnoughPlayersToStartImmediately(2, 2, players));
+            // Four players whose lobbies make two teams of two, whole or put together.
+            Assert.True(ArenaController.EnoughPlayersToStartImmediately(2, 2, Players("L1", "L1", "L2", "L2")));
+            Assert.True(ArenaController.EnoughPlayersToStartImmediately(2, 2, Players("L1", "L1", "L2", "L3")));
         }
     }
 }
